The prescription print settings test only proves one fixed case. It ticks the header and logo, unticks ingredients, and expects "110". If the table already holds "110", a Save button that writes nothing still passes. A form that ignores its check boxes and always writes 1, 1, 0 also passes. The reload check also never looks at the header box. The test should cover every on/off combination of the three flags. Each save should change every column away from what was there before, and a reopened form should show all three flags again.

ConfiguracionDeRecetaGuardadaYLeida is a [Fact]. It first stores the current flags as a three-character string in antes. It then opens FrmConfiguracion, sets ckbEncabezado to true, ckblogo to true and ckbing_act to false, and clicks btnGuardar through Dialogos.Mensajes. After that it checks that CONCAT(Encabezado, Logotipo, ingred_Activo) reads "110". It opens a second form and asserts that ckblogo is checked and ckbing_act is not. The finally block writes the three original characters back with an UPDATE. The restore is sound and stays as it is.

The gap is in what the test can tell apart. It only ever sets one combination. Suppose the row already held "110" when the test started, for instance because the same test left it that way before the restore existed, or because that is simply the shop's setting. Then the assertion after the save holds even if btnGuardar writes nothing. A save routine that writes constants also passes, and so does one that reads only the first check box and copies it elsewhere. ckbEncabezado is only ever set to true, so the header flag is never shown to follow its box into the table. On the reload side the header box is not asserted at all. So the link from stored Encabezado back to ckbEncabezado is untested.

I want the test to take the three flags as parameters. Each column must then be shown to follow its own check box in both directions, and to come back into its own box on a fresh form. Turning the [Fact] into a [Theory] with InlineData keeps the file's own idiom, since BorraExpedienteConYSinRecetas already runs as a theory over a bool. Putting all three wanted flags in the data gives each case a readable line: header, logo, ingredients.

Parameters alone do not remove the "already stored" blind spot. If a case asks for "110" and the row holds "110", it proves nothing about the save. So inside each case I run two passes, in the spirit of the two-pass loop in the menus test. The first pass saves the exact opposite of the wanted flags. The second saves the wanted flags. Whatever the row held at the start, at least one of the two saves must flip every column, and the second save must flip every column relative to the first. A no-op save then fails on one pass or the other. A save that writes constants cannot match both a pattern and its complement.

I express the pass with a bool, invertido, over new[] { true, false }. Each pass works out the flags it sets as the wanted flag != invertido. That keeps the comparisons plain. When invertido is true, every flag is the negation of the parameter. When it is false, every flag is the parameter itself. The expected database string is built from those same three bools as "1" or "0" each, concatenated in the same order as the CONCAT in the query. So the SQL and the expectation cannot drift apart.

Take the original case, header true, logo true, ingredients false. Today the test sets 1, 1, 0 and expects "110". Under the new lines the first pass sets the boxes to false, false, true and expects "001". The reopened form must then show header unchecked, logo unchecked and ingredients checked. The second pass sets true, true, false and expects "110", with the reopened form showing header checked, logo checked and ingredients unchecked. The old expectation is still asserted, so no check is loosened. It now sits behind a save that had to change all three columns to get there.

For the data I pick four cases whose complements fill in the rest: 110, 011, 101 and 111. Their opposites are 001, 100, 010 and 000, so the four cases together save all eight combinations once each. Both all-on and all-off are among them, and each flag is saved as 1 and as 0 while the other two hold every mix. More cases would only repeat combinations.

The reload side turns the two Assert.True/Assert.False calls into three Assert.Equal calls, one per check box, against the bool that pass saved. That adds the missing ckbEncabezado check. It also makes the reload check pattern-dependent, so a form that always starts with logo ticked fails on the pass that saved logo as 0. The calls go through Dialogos.Control with the same names the test already uses: ckbEncabezado, ckblogo and ckbing_act.

The restore needs no change. antes is read once, before the loop, in every theory case, and the finally block writes its three characters back after both passes. Each theory case is its own method invocation. So each one snapshots whatever the row holds at its start, which is the original value again because the previous case restored it. The comment above antes about one character per flag still holds, since the saved values are still 0 or 1.

A few edge cases matter. forma and otra move inside the loop body, so each pass opens and closes its own two forms and no window from the first pass lingers into the second. Dialogos.Mensajes still wraps the click, so any confirmation box after saving is answered on both passes. If an assertion fails in the first pass, the second never runs, but the finally block still restores the row. The forms opened in that pass may stay open, as they already can today when an assertion fails mid-test.

I am not touching the other tests, the Valor or Abre helpers, or the static constructor. This is about one screen's settings, and the helpers already do what the new lines need. The test method keeps its name, so anything that filters tests by name still finds it. Test runners will now list one entry per InlineData row.

What the new test pins down is this: every column of tblconfiguracionimpresion follows its own check box to both 0 and 1. A save is observable whatever the row held before. A freshly opened FrmConfiguracion shows all three stored flags. I also add a short summary above the method so a reader sees why each case saves the opposite first.

@@ -183,8 +183,16 @@
 			CA_General.Id_Usuario = "ADMIN";
 		}
 
-		[Fact]
-		public void ConfiguracionDeRecetaGuardadaYLeida()
+		/// <summary>
+		/// Each case saves the opposite of the wanted flags and then the wanted flags, so between
+		/// the four cases all eight combinations are saved and each save changes every column.
+		/// </summary>
+		[Theory]
+		[InlineData(true, true, false)]
+		[InlineData(false, true, true)]
+		[InlineData(true, false, true)]
+		[InlineData(true, true, true)]
+		public void ConfiguracionDeRecetaGuardadaYLeida(bool encabezado, bool logo, bool ingredientes)
 		{
 			// The three flags are kept as one string; for example, Encabezado 1, Logotipo 0 and
 			// ingred_Activo 1 give "101", so each flag must be a single character for the restore
@@ -192,19 +200,27 @@
 			string antes = Valor("SELECT CONCAT(Encabezado, Logotipo, ingred_Activo) FROM tblconfiguracionimpresion");
 			try
 			{
-				var forma = Abre<FrmConfiguracion>();
-				Dialogos.Control<CheckBox>(forma, "ckbEncabezado").Checked = true;
-				Dialogos.Control<CheckBox>(forma, "ckblogo").Checked = true;
-				Dialogos.Control<CheckBox>(forma, "ckbing_act").Checked = false;
-				Dialogos.Mensajes(() => Dialogos.Control<Button>(forma, "btnGuardar").PerformClick());
-				forma.Close();
-				// Checked, checked and unchecked are stored as 1, 1 and 0.
-				Assert.Equal("110", Valor("SELECT CONCAT(Encabezado, Logotipo, ingred_Activo) FROM tblconfiguracionimpresion"));
-				// A new form must load the saved flags back into its check boxes.
-				var otra = Abre<FrmConfiguracion>();
-				Assert.True(Dialogos.Control<CheckBox>(otra, "ckblogo").Checked);
-				Assert.False(Dialogos.Control<CheckBox>(otra, "ckbing_act").Checked);
-				otra.Close();
+				// The opposite flags are saved first, so the second save has to change every column
+				// whatever the table held before; each pass then reads the row and a new form.
+				foreach (bool invertido in new[] { true, false })
+				{
+					bool conEncabezado = encabezado != invertido, conLogo = logo != invertido, conIngredientes = ingredientes != invertido;
+					var forma = Abre<FrmConfiguracion>();
+					Dialogos.Control<CheckBox>(forma, "ckbEncabezado").Checked = conEncabezado;
+					Dialogos.Control<CheckBox>(forma, "ckblogo").Checked = conLogo;
+					Dialogos.Control<CheckBox>(forma, "ckbing_act").Checked = conIngredientes;
+					Dialogos.Mensajes(() => Dialogos.Control<Button>(forma, "btnGuardar").PerformClick());
+					forma.Close();
+					// Checked is stored as 1 and unchecked as 0, one character per flag in column order.
+					Assert.Equal((conEncabezado ? "1" : "0") + (conLogo ? "1" : "0") + (conIngredientes ? "1" : "0"),
+						Valor("SELECT CONCAT(Encabezado, Logotipo, ingred_Activo) FROM tblconfiguracionimpresion"));
+					// A new form must load all three saved flags back into their check boxes.
+					var otra = Abre<FrmConfiguracion>();
+					Assert.Equal(conEncabezado, Dialogos.Control<CheckBox>(otra, "ckbEncabezado").Checked);
+					Assert.Equal(conLogo, Dialogos.Control<CheckBox>(otra, "ckblogo").Checked);
+					Assert.Equal(conIngredientes, Dialogos.Control<CheckBox>(otra, "ckbing_act").Checked);
+					otra.Close();
+				}
 			}
 			finally
 			{
